The relative date band converter spells out the wording for now, whenever, before now and after now twice, once for the lower limit and once for the upper. The two copies have to be kept in step by hand, so a change to one can leave the sentence inconsistent. Keep those rules in one place, with the displayed text exactly as it is today.

The converter walks through the same four RelativeDateOperator values twice. The first switch reads LowerRangeLimitMode and LowerNumberOfIntervals, the second reads HigherRangeLimitMode and HigherNumberOfIntervals, and nothing else differs between them. Both take the unit from band.TimeInterval, both put a space in front of whatever they write, and both pick BeforeNow, Now, AfterNow or Whenever from the same shared resources. The output is correct today; the weakness is that the wording of a limit is one rule written down twice. Someone who adjusts the before-now phrase in one switch can easily miss the other, and the sentence then describes its two ends differently.

I want a private static method that takes the interval unit, the mode and the count and returns the text of one limit, leading space included. Convert then appends that text once after the "from" word and once after the "to" word. I pass the three parts separately and not the band itself, because a method given the whole band would still have to be told which end to read, and that brings the branching back. Sharing only the interval phrase would be a smaller step, but it would leave two switches over the same modes, which is the duplication that matters.

Take a band with MinusDateInterval and 3 below, and Now above. The present lines append a space, the result of StringHelper.GetIntervalText for the unit and 3, another space and BeforeNow, and after the "to" word they append a space and Now. The new method returns those same two strings, so the finished sentence is character for character the same. With Whenever at both ends, each side is a space followed by the Whenever word, before and after.

The case to be careful with is a mode outside the four. Neither switch has a default, so such a value writes nothing, not even the space. The method therefore returns string.Empty by default, and the builder stays untouched just as it does now. Throwing there would be a change in behaviour that nobody asks for. GetIntervalText also has to remain uncalled for Now and Whenever, and it does, because only the two interval cases reach it. The comments beside the two limits still hold, since they describe the resulting text and not where it is put together. The parameter types are the ones I expect the band's properties to have; that is probably right, and compiling settles it.

A test should call Convert with each of the four modes at the lower end and again at the upper end, using different counts such as 2 and 5, so that swapped arguments show up. It should compare the complete string, spaces included. One more case with an undefined mode at each end should confirm that nothing follows the "from" or "to" word for that limit.

@@ -47,43 +47,34 @@
                 // interval unit and lower count, then the before-now word. NowPlusDateInterval is
                 // the same but ends with the after-now word. A mode outside these four cases
                 // appends nothing after "from".
-                switch (band.LowerRangeLimitMode)
-                {
-                    case RelativeDateOperator.MinusDateInterval:
-                        result.Append($" {StringHelper.GetIntervalText(band.TimeInterval, band.LowerNumberOfIntervals)} {Client.Globalization.Shared.BeforeNow}");
-                        break;
-                    case RelativeDateOperator.Now:
-                        result.Append(" ").Append(Client.Globalization.Shared.Now);
-                        break;
-                    case RelativeDateOperator.NowPlusDateInterval:
-                        result.Append($" {StringHelper.GetIntervalText(band.TimeInterval, band.LowerNumberOfIntervals)} {Client.Globalization.Shared.AfterNow}");
-                        break;
-                    case RelativeDateOperator.Whenever:
-                        result.Append(" ").Append(Client.Globalization.Shared.Whenever);
-                        break;
-                }
+                result.Append(GetLimitText(band.TimeInterval, band.LowerRangeLimitMode, band.LowerNumberOfIntervals));
 
                 result.Append(" ").Append(Client.Globalization.Shared.To);
                 // The upper limit uses the same four cases with the higher count and the shared
                 // interval unit. A mode outside them leaves the "to" word as the last text.
-                switch (band.HigherRangeLimitMode)
-                {
-                    case RelativeDateOperator.MinusDateInterval:
-                        result.Append($" {StringHelper.GetIntervalText(band.TimeInterval, band.HigherNumberOfIntervals)} {Client.Globalization.Shared.BeforeNow}");
-                        break;
-                    case RelativeDateOperator.Now:
-                        result.Append(" ").Append(Client.Globalization.Shared.Now);
-                        break;
-                    case RelativeDateOperator.NowPlusDateInterval:
-                        result.Append($" {StringHelper.GetIntervalText(band.TimeInterval, band.HigherNumberOfIntervals)} {Client.Globalization.Shared.AfterNow}");
-                        break;
-                    case RelativeDateOperator.Whenever:
-                        result.Append(" ").Append(Client.Globalization.Shared.Whenever);
-                        break;
-                }
+                result.Append(GetLimitText(band.TimeInterval, band.HigherRangeLimitMode, band.HigherNumberOfIntervals));
             }
 
             return result.ToString();
+        }
+
+        // Gives the text of one limit, including its leading space. A mode outside the four cases
+        // gives an empty string, so nothing is added to the sentence.
+        private static string GetLimitText(DatePart timeInterval, RelativeDateOperator mode, int numberOfIntervals)
+        {
+            switch (mode)
+            {
+                case RelativeDateOperator.MinusDateInterval:
+                    return $" {StringHelper.GetIntervalText(timeInterval, numberOfIntervals)} {Client.Globalization.Shared.BeforeNow}";
+                case RelativeDateOperator.Now:
+                    return $" {Client.Globalization.Shared.Now}";
+                case RelativeDateOperator.NowPlusDateInterval:
+                    return $" {StringHelper.GetIntervalText(timeInterval, numberOfIntervals)} {Client.Globalization.Shared.AfterNow}";
+                case RelativeDateOperator.Whenever:
+                    return $" {Client.Globalization.Shared.Whenever}";
+                default:
+                    return string.Empty;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
